BradadexEntry shows a stale error when the list behind ErrorsSource is changed in place. If a field is already invalid and its validation message is replaced inside the same collection, the label keeps the old text, or stays empty if the list was filled after the field was marked invalid. The message under the entry should always match the first error currently in the collection while the field is on screen, and be correct again when it returns to the screen. A long-lived collection must not keep discarded fields alive. Sources that give no change notification should behave as they do today.

The error label is computed in UpdateState, which takes the first item of ErrorsSource, writes its text into _error and shows the label only while IsValid is false and that text is not empty. For ErrorsSource, the trigger is OnStateChanged, attached as the bindable property's propertyChanged callback. That callback runs when the property receives a different value, and a collection that gains or loses items is still the same value. The comment above the visibility line even admits it: an in-place change goes unnoticed until some watched property changes.

That matters because of how the field is used. Pages bind ErrorsSource to paths such as Street.Errors and ProviderLastName.Errors, so the list belongs to a validated value in the view model. I have not confirmed how that list is refilled, but clearing and adding to one observable collection is the usual pattern and probably applies here. The user can then correct one mistake, make another, and still read the message about the first.

Take a source holding "Required" with IsValid false. The label shows "Required". Now the collection is cleared and "Invalid format" is added, with IsValid staying false throughout. Under the present lines nothing calls UpdateState, so the label still says "Required". With the new lines the clear produces a null first item and hides the label, then the add runs UpdateState again and the label reads "Invalid format". The second case is ordering: IsValid becomes false while the list is empty, then "Required" is added. Today the label stays hidden; afterwards the add makes it appear.

The fix is to listen for CollectionChanged when the source implements INotifyCollectionChanged, and to run the same UpdateState from there. I prefer that to writing only the label from the handler, because the rule for choosing and showing the error stays in one place. Asking view models to assign a fresh list each time would also work, but it pushes a hidden requirement onto every page, and the control is the one that claims to show the first error. A source without that interface simply yields no subscription and keeps its current behaviour, including its staleness when mutated silently.

The subscription brings a lifetime question. A plain event handler makes the collection hold a reference to the control, so a collection that outlives its page would keep the field alive. I therefore tie observation to Loaded and Unloaded: the control attaches when it is loaded and lets go when it is unloaded. Changes made in between are missed by the handler, so Loaded also calls UpdateState to catch up with whatever the list holds by then.

Replacing ErrorsSource needs its own callback, since the old collection has to be released and the new one picked up. ObserveErrors does both: it detaches from whatever it currently holds before attaching, so calling it again from Loaded with the same collection cannot leave two handlers behind. While the control is not loaded the callback skips observation and only refreshes, which is safe because Loaded reads the current ErrorsSource anyway. Passing null is how Unloaded stops listening.

Threading deserves a little care too. Validation may finish on a background thread, and a collection raises its event on whichever thread changed it, whereas UpdateState touches labels and the border. The handler checks Dispatcher.IsDispatchRequired and hands UpdateState to the dispatcher when needed, otherwise calling it directly so that an ordinary change on the UI thread shows at once. Because UpdateState reads the properties afresh, a queued call that lands late still shows the latest state.

A test should load the control with an observable collection and IsValid false, swap the item in place, and check the label's text and visibility after the clear and after the add. It should also replace the collection and confirm that the old one no longer has a handler attached, then unload, change the list, load again and expect the new first message. A plain List<string> source belongs there as well, to pin that it still shows its first item when assigned.

@@ -8,6 +8,7 @@
  * the inner entry, and a tap on the icon runs IconClickCommand with IconClickCommandParameter.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
 using Bradadex.Member.Mobile.Models.Observables;
@@ -100,10 +101,11 @@
         BindableProperty.Create(nameof(HasWarning), typeof(bool), typeof(BradadexEntry), false, propertyChanged: OnStateChanged);
 
     /// <summary>
-    /// The field's errors (LocalizedString or plain text); the first one is shown.
+    /// The field's errors (LocalizedString or plain text); the first one is shown. A collection that
+    /// reports its changes is followed in place while this view is loaded.
     /// </summary>
     public static readonly BindableProperty ErrorsSourceProperty =
-        BindableProperty.Create(nameof(ErrorsSource), typeof(IEnumerable), typeof(BradadexEntry), propertyChanged: OnStateChanged);
+        BindableProperty.Create(nameof(ErrorsSource), typeof(IEnumerable), typeof(BradadexEntry), propertyChanged: OnErrorsSourceChanged);
 
     /// <summary>
     /// A source alone is not enough to show the icon, because ShowIcon also has to be true.
@@ -158,8 +160,22 @@
     /// </summary>
     readonly Grid _field = new() { ColumnDefinitions = [new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto)], ColumnSpacing = 8 };
 
+    /// <summary>
+    /// The collection whose changes are being listened to, or null while there is none.
+    /// </summary>
+    INotifyCollectionChanged _observedErrors;
+
     public BradadexEntry()
     {
+        // The errors are observed only while loaded, so a collection that outlives the page does
+        // not keep this view alive. UpdateState catches up on changes made in the meantime.
+        Loaded += (_, _) =>
+        {
+            ObserveErrors(ErrorsSource);
+            UpdateState();
+        };
+        Unloaded += (_, _) => ObserveErrors(null);
+
         // Also two-way, so the entry's typing reaches Text, and Text's own two-way binding carries
         // it on to the page.
         _entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
@@ -254,6 +270,33 @@
     static void OnStateChanged(BindableObject bindable, object oldValue, object newValue) =>
         ((BradadexEntry)bindable).UpdateState();
 
+    static void OnErrorsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var entry = (BradadexEntry)bindable;
+        // Before loading there is nothing to observe yet; Loaded picks up the current source.
+        if (entry.IsLoaded)
+            entry.ObserveErrors((IEnumerable)newValue);
+        entry.UpdateState();
+    }
+
+    void ObserveErrors(IEnumerable errors)
+    {
+        if (_observedErrors is not null)
+            _observedErrors.CollectionChanged -= OnErrorsCollectionChanged;
+        _observedErrors = errors as INotifyCollectionChanged;
+        if (_observedErrors is not null)
+            _observedErrors.CollectionChanged += OnErrorsCollectionChanged;
+    }
+
+    void OnErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The event arrives on the thread that changed the collection, which may not be the UI thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateState);
+        else
+            UpdateState();
+    }
+
     void UpdateState()
     {
         _title.Text = Title;
@@ -275,8 +318,8 @@
         var error = ErrorsSource?.Cast<object>().FirstOrDefault();
         // A LocalizedString shows its Value, and any other item shows its ToString.
         _error.Text = error is LocalizedString localized ? localized.Value : error?.ToString();
-        // The message shows only while IsValid is false and there is text. Changing the same
-        // ErrorsSource collection in place does not refresh it until a watched property changes.
+        // The message shows only while IsValid is false and there is text. A source that does not
+        // report its changes is not read again until a watched property changes.
         _error.IsVisible = !IsValid && !string.IsNullOrEmpty(_error.Text);
     }
 }
